The alert settings dialog repeats the same logic in several places. The sound-file check runs word for word in both the dialog test and OK. The HTTP setting is built from the controls field by field twice, once for the test send and once for the saved alert. Edit mode selects or appends the stored kind and gate with two copies of one loop. Any new HTTP field or message change has to be made in two places, and a missed copy would make the test behave differently from what gets saved. Each piece should exist once, with no visible change in behaviour.

Three pieces of logic in this form are written out twice, and the copies in each pair differ at most in their target and one input value. I want each to exist once, and I do not want anything the user sees or anything stored in the alert to change.

The first pair is the sound-file validation. ButtonDlgTest_Click and ButtonOK_Click both run the same if / else-if chain. When CheckSound and RadioSoundFile are both checked and TextSoundFile is empty, they show "ファイル名を入力してください。", focus the path box and return. When the text is not empty but File.Exists fails, they show "ファイルが読み込めません。" and do the same. The texts, icons and focus target match exactly. The comment in the test handler even says it uses "the same sound-file checks as OK", which is a promise kept only by copying.

I will move this into one bool method that shows the warning, focuses TextSoundFile and returns false on failure, and returns true otherwise. It returns true at once when sound is off or the file option is not chosen. That matches the old chain, because both branches required those two flags. After that it checks for empty text first and then for existence, in the same order as before, so the empty case can never report the file-not-found message. Both callers become a single line, if not valid then return. In OK this keeps the rule that a failed check leaves the dialog open, because DialogResult is only set at the end.

Take CheckSound on, the file radio chosen and TextSoundFile empty. Today both buttons show the first message and stop. With the shared method both still show the first message, focus the box and stop. With a path that does not exist, such as a typo, both show the second message, as before. With CheckSound off and an empty path, both pass straight through, as before.

The second pair is the HTTP setting. ButtonHttpTest_Click creates a new AlertHttpSet in an object initializer. It sets Valid to true and fills Method from ComboHttpMethod.SelectedIndex, Url, Auth, User and Pass from their controls, Heads and Querys from the working lists, and ContentType from ComboHttpType.SelectedValue. It then fills Text, UrlForms, MultiForms, Snapshot and SnapshotKey from the three body editors. ButtonOK_Click writes the same fourteen fields into Alert.Http one by one, with the same expressions. The only difference is Valid, which comes from CheckHttp.Checked. If someone adds a field to the HTTP setting and updates only one copy, the test would send something other than what OK saves, and nothing would flag it.

I will add one method that takes the target AlertHttpSet and the Valid value and assigns all fourteen fields. The test creates an empty AlertHttpSet and passes true. OK passes Alert.Http and CheckHttp.Checked. I prefer filling an existing object to a builder that returns a new one and assigning Alert.Http. OK currently writes into the instance that new AlertSet() made, and I do not know that Http has a public setter. Filling in place keeps OK working on that same object. The test already used a parameterless constructor, so an empty instance followed by property assignments gives the same result as the initializer.

The comment that the working lists themselves are assigned, not copied, moves with the assignments into the new method, so it stays true for both callers. The comment above the test's build, which said the object is built "the same way OK builds Alert.Http", becomes literally true, and I reword it to say so. The trimming that ButtonHttpTest_Click does to TextHttpUrl, TextHttpUser and TextHttpPass stays in the handler, because it happens before the build and is specific to the test. OK never trimmed these fields, and still does not.

For example, take method index 1, URL "http://example.test/x", no auth and JSON content. Today the test sends an AlertHttpSet with Valid true, Method (AlertHttpMethod)1, that URL, Auth (AlertHttpAuth)0, and ContentType Json with the JSON editor's text. After the change the same values come from the shared method. OK with CheckHttp unchecked stores Valid false and otherwise the same fields, exactly as the inline assignments did.

The third pair is in Load's edit branch. Kind and Gate each run a loop over their combo's items, append the stored value when no item equals it, and select the index. This works because the loop counter equals Count at the point of the append. The two loops differ only in the combo and the string. A small static helper that takes a ComboBox and the text captures this once. The comment about "i equals Count" moves into it, since it explains the helper's trick and no longer fits the call site. The calls use Alert.Kind and Alert.Gate, which OK fills from ComboKind.Text and ComboGate.Text, so they are strings.

For example, take a combo with "全て", "未登録" and three kinds, and a stored Kind that is not among them. The loop ends at 5, the kind is appended as item 5, and SelectedIndex becomes 5, both before and after. A stored Gate of "全て" stops at 0 and selects it, unchanged. A null Kind would throw on Equals before and still throws inside the helper. The exception reaches the same catch in Load, so the message box and the remaining untouched fields behave as before.

I looked at two other near-duplicates and decided to leave them. The sound-number expressions look alike, but the test falls back to 0, the file option, when no radio is checked, while OK falls back to 1. Merging them would change one of the two results. The TCP test and OK also both build a TCP setting. But the test sends TextTcpEditHex.Text with its spaces intact, while OK strips spaces and line breaks and upper-cases it. The test also picks the message type from RadioTcpHex, while OK picks it from RadioTcpUtf. Unifying those would change what the test button actually sends, which is a behaviour decision and not a refactor, so it belongs in a separate change.

I will put the three new methods together after ShowHttpQueryString, ahead of the input-support handlers, where the two HTTP display helpers already sit. They use only what the file already uses: MessageBox, File, ComboBox and the AlertHttpSet properties OK assigns today. No new imports are needed. Nothing the callers in the settings list rely on changes. The constructor signature, the public Alert field and the DialogResult flow stay as they are. Adding an alert still reads a fully built f.Alert, and editing still replaces the list entry with it.

A test should pin down these points. Both buttons stop with the first message for an empty path and with the second for a missing file, and pass when sound is off. The AlertHttpSet sent by the test and Alert.Http after OK carry the same fourteen field values for one set of inputs, differing only in Valid when CheckHttp is off. Loading an alert whose Kind or Gate is not in the list appends it and selects it, and one that is in the list selects the existing entry.

@@ -138,18 +138,9 @@
                 }
                 else
                 {   // 編集
-                    // If a stored Kind or Gate is not in the list it is appended. Before Add, i
-                    // equals Count, so i becomes the new item's index and selects it.
-                    int i = 0;
-                    for (; i < ComboKind.Items.Count; i++)
-                        if (Alert.Kind.Equals(ComboKind.Items[i])) break;
-                    if (i >= ComboKind.Items.Count) ComboKind.Items.Add(Alert.Kind);
-                    ComboKind.SelectedIndex = i;
-                    i = 0;
-                    for (; i < ComboGate.Items.Count; i++)
-                        if (Alert.Gate.Equals(ComboGate.Items[i])) break;
-                    if (i >= ComboGate.Items.Count) ComboGate.Items.Add(Alert.Gate);
-                    ComboGate.SelectedIndex = i;
+                    // If a stored Kind or Gate is not in the list it is appended and selected.
+                    SelectOrAddItem(ComboKind, Alert.Kind);
+                    SelectOrAddItem(ComboGate, Alert.Gate);
                 }
                 // Setting these radios fires RadioType_CheckedChanged, which enables the gate
                 // combo or the stay panel to match.
@@ -261,6 +252,58 @@
             LabelHttpQueryValue.Text = (string.IsNullOrEmpty(query) ? "" : "?" + query.Replace("&", "&&"));
         }
 
+        // コンボボックスの項目を選択（無ければ追加）
+        private static void SelectOrAddItem(ComboBox combo, string text)
+        {
+            // Before Add, i equals Count, so i becomes the new item's index and selects it.
+            int i = 0;
+            for (; i < combo.Items.Count; i++)
+                if (text.Equals(combo.Items[i])) break;
+            if (i >= combo.Items.Count) combo.Items.Add(text);
+            combo.SelectedIndex = i;
+        }
+
+        // 音声ファイルの入力チェック
+        private bool CheckSoundFileInput()
+        {
+            // A file is needed only when sound is on and the file option is chosen; a failure
+            // shows a warning, focuses the path box and returns false.
+            if (!CheckSound.Checked || !RadioSoundFile.Checked) return true;
+            if (string.IsNullOrEmpty(TextSoundFile.Text))
+            {
+                MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextSoundFile.Focus();
+                return false;
+            }
+            if (!File.Exists(TextSoundFile.Text))
+            {
+                MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextSoundFile.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // HTTP設定をコントロールの値から設定
+        private void FillHttpSet(AlertHttpSet http, bool valid)
+        {
+            http.Valid = valid;
+            http.Method = (AlertHttpMethod)ComboHttpMethod.SelectedIndex;
+            http.Url = TextHttpUrl.Text;
+            http.Auth = (AlertHttpAuth)ComboHttpAuth.SelectedIndex;
+            http.User = TextHttpUser.Text;
+            http.Pass = TextHttpPass.Text;
+            // The working lists themselves are assigned, not copied.
+            http.Heads = HttpHeads;
+            http.Querys = HttpQuerys;
+            http.ContentType = (AlertHttpContentType)ComboHttpType.SelectedValue;
+            http.Text = UcHttpJson.JsonText;
+            http.UrlForms = UcHttpUrl.Forms;
+            http.MultiForms = UcHttpMulti.Forms;
+            http.Snapshot = UcHttpMulti.Snapshot;
+            http.SnapshotKey = UcHttpMulti.SnapshotKey;
+        }
+
         //
         // 入力支援
         //
@@ -295,18 +338,7 @@
             {
                 // Uses the same sound-file checks as OK, so the test never starts with a missing
                 // file.
-                if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
-                else if (CheckSound.Checked && RadioSoundFile.Checked && !File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
+                if (!CheckSoundFileInput()) return;
 
                 // 仮変数
                 NumberInfo num = new NumberInfo()
@@ -813,25 +845,10 @@
                     TextHttpUrl.Focus();
                     return;
                 }
-                // Built from the current controls the same way OK builds Alert.Http, but as a
-                // separate object with Valid forced on.
-                var data = new AlertHttpSet()
-                {
-                    Valid = true,
-                    Method = (AlertHttpMethod)ComboHttpMethod.SelectedIndex,
-                    Url = TextHttpUrl.Text,
-                    Auth = (AlertHttpAuth)ComboHttpAuth.SelectedIndex,
-                    User = TextHttpUser.Text,
-                    Pass = TextHttpPass.Text,
-                    Heads = HttpHeads,
-                    Querys = HttpQuerys,
-                    ContentType = (AlertHttpContentType)ComboHttpType.SelectedValue,
-                    Text = UcHttpJson.JsonText,
-                    UrlForms = UcHttpUrl.Forms,
-                    MultiForms = UcHttpMulti.Forms,
-                    Snapshot = UcHttpMulti.Snapshot,
-                    SnapshotKey = UcHttpMulti.SnapshotKey,
-                };
+                // Built from the current controls by the same code OK uses for Alert.Http, but as
+                // a separate object with Valid forced on.
+                var data = new AlertHttpSet();
+                FillHttpSet(data, true);
                 // テスト送信
                 Bitmap img = null;
                 // With the snapshot option on, a new Bitmap is made from the resource sample image
@@ -893,18 +910,7 @@
                     return;
                 }
 
-                if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
-                else if (CheckSound.Checked && RadioSoundFile.Checked && !File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                    return;
-                }
+                if (!CheckSoundFileInput()) return;
 
                 // Alert is replaced by a new object built only from the controls, so the caller
                 // gets nothing from the loaded clone except what the form shows.
@@ -936,21 +942,7 @@
                 // stored as "FF0817", which Load splits back into "FF 08 17".
                 Alert.Tcp.TextHex = TextTcpEditHex.Text.Replace(" ", "").Replace("\r", "").Replace("\n", "").ToUpperInvariant();
 
-                Alert.Http.Valid = CheckHttp.Checked;
-                Alert.Http.Method = (AlertHttpMethod)ComboHttpMethod.SelectedIndex;
-                Alert.Http.Url = TextHttpUrl.Text;
-                Alert.Http.Auth = (AlertHttpAuth)ComboHttpAuth.SelectedIndex;
-                Alert.Http.User = TextHttpUser.Text;
-                Alert.Http.Pass = TextHttpPass.Text;
-                // The working lists themselves are assigned, not copied.
-                Alert.Http.Heads = HttpHeads;
-                Alert.Http.Querys = HttpQuerys;
-                Alert.Http.ContentType = (AlertHttpContentType)ComboHttpType.SelectedValue;
-                Alert.Http.Text = UcHttpJson.JsonText;
-                Alert.Http.UrlForms = UcHttpUrl.Forms;
-                Alert.Http.MultiForms = UcHttpMulti.Forms;
-                Alert.Http.Snapshot = UcHttpMulti.Snapshot;
-                Alert.Http.SnapshotKey = UcHttpMulti.SnapshotKey;
+                FillHttpSet(Alert.Http, CheckHttp.Checked);
                 // Setting DialogResult closes the modal dialog, and the caller can then read
                 // Alert.
                 this.DialogResult = DialogResult.OK;
